The older shop is covered by a single long test that walks every tab in one pass. Two paths it never reaches: upgrading the same in-game item a second time, which should charge the level-2 price the card advertised, and leaving by Back without buying, which should save the starting funds untouched. The test also checks the tab tint only on the gadget tab at start, so a highlight that never moves would pass. I want these paths pinned down by their own small cases, with the scene setup shared rather than copied into each test.

Today the one fact sets `Host.OnLoadLevel` so that "GameShop" builds `ShopScene.OldShop()` and every other name goes to `Scenes.Build`. It then boots, clicks `OnClickShopOld`, steps three frames and checks that the title is gone and that there are no errors. It then chains a purchase sequence: buy and equip MEGA NET, buy two gels, upgrade SHIELD once, reopen the gadget tab, open the in-app tab, and press Back. Every assertion after the opening depends on the ones before it, so any later case needs to repeat that setup block word for word.

The gaps are concrete. SHIELD is upgraded exactly once. The test asserts that `UpgradeCost` then reads "2,000", but nothing checks that a second `OnUpgradeItem` actually charges that amount and moves the level to 2. An upgrade path that reprices correctly but charges the level-1 cost again, or refuses the second level, would go unnoticed. Likewise, Back is only pressed after 4,500 has been spent, so the save-on-leave path is never tested with untouched funds. A shop that only writes money back when something was bought would still pass.

The tab highlight is weaker still. The only colour check is on `Tab_ITEM_GADGET` right after opening, where it is the default selection. If `OnClickedTab` refilled the grid but never moved the tint, the current test would not notice.

I am pulling the opening into an instance helper that returns the funds label. It keeps the hook, the boot, the three steps, and both the `TitleScreenMenu.I() == null` and the `Host.Errors` assertions. It stays an instance method because `Boot()` is called unqualified inside a fact and is probably an instance member of `GameTest`. Moving the "every other scene name" comment with the hook keeps it next to the line it explains. The long fact then starts from `UILabel funds = OpenOldShop();` and runs exactly as before, because every check it made in its opening now lives in the helper.

For the tint I am adding a `TabLabelColor(name)` helper that does the same `Find("Tab_" + name).transform.Find("TabLabel")` lookup as the existing assertion, plus a `Selected` colour of (1, 210/255, 0). The existing gadget assertion becomes `Assert.Equal(Selected, TabLabelColor("ITEM_GADGET"))`, which is the same comparison in shorter form. After switching to ITEM_REGENERATION, the long test now also asserts that the regeneration label carries `Selected` and the gadget label does not. I deliberately compare against the selected colour with `NotEqual` rather than pin an unselected colour. Nothing in this file says what an idle tab looks like, and the requirement is only that the highlight leaves it.

The first new fact opens the shop, switches to ITEM_INGAME_SPAWN, and checks the tint moved there. It then upgrades SHIELD twice. By the existing test's own numbers, the first upgrade costs 1,000 and shows "2,000" as the next price. So after two upgrades the level should be 2 and the label should read 35,000 − 1,000 − 2,000 = "32,000". The card's `Cost` should still say "BOUGHT". With the present file there is no test at all that would produce 32,000. With the new fact, a second upgrade that charged 1,000 again would leave "33,000" and fail.

I read the funds label right after the upgrades without a `Host.Step()`. That matches the long test, which reads "30,500" immediately after `OnUpgradeItem`. Only the gel purchase needed a frame before the label caught up, and that wait stays where it is.

The second new fact opens the shop, clicks MEGA NET so that it becomes the current item, and checks that `CurrentItemTitle` shows it and that `GetItemCount()` is still 0, so selecting is not buying. It then presses Back. It expects `Application.loadedLevelName` to be "GameTitle", `TheShop` to be gone, and `GetTotalMoneyRemaining()` to be 35000. In the present file the only Back check expects 30500 after purchases. The new case separates "leaving saves what you have" from "buying deducted the right amount".

Each new fact ends with `Assert.Empty(Host.Errors)`, as the long one does, so that log errors raised during the extra paths still fail the test. Each fact opens its own scene through the hook. That relies on the test base giving each fact a fresh host, which is probably how `GameTest` is built, given that `Boot()` starts from the title every time. It is worth confirming if a shared profile ever leaks money between facts.

Nothing in the in-app tab or its billing assertion changes; those lines stay as they are. The file header comment describes a single walk-through, so it needs a sentence about the two shorter cases to stay accurate. The existing fact keeps its name, its order, and every value it asserts.

@@ -3,7 +3,8 @@
  * through its tabs. It buys and equips a gadget, buys a consumable twice, upgrades an in-game
  * item, sees the bought gadget's upgrades appear, and opens an in-app tab with no cards. Funds go
  * from 35,000 by 2,500, 1,000 and 1,000 down to 30,500, and Back returns to the title with that
- * total saved.
+ * total saved. Two shorter cases upgrade the same in-game item twice, checking that the tab tint
+ * follows the selected tab, and leave by Back without buying anything, keeping 35,000.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,8 +32,15 @@
 		Host.Step();
 	}
 
-	[Fact]
-	public void OlderShopFillsTabsBuysUpgradesEquipsAndGoesBack()
+	// A selected tab shows as its label tinted (1, 210/255, 0).
+	static readonly Color Selected = new Color(1f, 210f / 255f, 0f);
+
+	static Color TabLabelColor(string name)
+	{
+		return GameObject.Find("Tab_" + name).transform.Find("TabLabel").GetComponent<UILabel>().color;
+	}
+
+	UILabel OpenOldShop()
 	{
 		// Every other scene name still goes to the normal builder, which is how Back can reach the
 		// title again.
@@ -42,11 +50,17 @@
 		Host.Step(3);
 		Assert.True(TitleScreenMenu.I() == null);   // the title scene was replaced
 		Assert.Empty(Host.Errors);
-		UILabel funds = TheShop.I().FundsLabel;
+		return TheShop.I().FundsLabel;
+	}
+
+	[Fact]
+	public void OlderShopFillsTabsBuysUpgradesEquipsAndGoesBack()
+	{
+		UILabel funds = OpenOldShop();
 		Assert.Equal("35,000", funds.text);
 		Assert.Equal(new[] { "MEGA NET", "PATH FINDER", "COLLECT BARRIER", "SMART TARGETING" }, Cards().Select(c => c.Title.text));
 		// The gadget tab starts out selected, which shows as its label tinted (1, 210/255, 0).
-		Assert.Equal(new Color(1f, 210f / 255f, 0f), GameObject.Find("Tab_ITEM_GADGET").transform.Find("TabLabel").GetComponent<UILabel>().color);
+		Assert.Equal(Selected, TabLabelColor("ITEM_GADGET"));
 		ItemShopDisplay net = Card("MEGA NET");
 		Assert.Equal("2,500", net.Cost.text);   // a gadget's one price, not a level cost
 		Assert.Equal("5,000", Card("PATH FINDER").Cost.text);
@@ -64,6 +78,9 @@
 		Assert.True(net.HasEquipped.gameObject.active);
 
 		Tab("ITEM_REGENERATION");
+		// The tint moves to the clicked tab and leaves the gadget tab.
+		Assert.Equal(Selected, TabLabelColor("ITEM_REGENERATION"));
+		Assert.NotEqual(Selected, TabLabelColor("ITEM_GADGET"));
 		ItemShopDisplay gel = Card("REBIRTH GEL STANDARD");
 		gel.OnBuyClick();
 		gel.OnBuyClick();
@@ -98,4 +115,40 @@
 		Assert.Equal(30500, PlayerProfile.I().GetTotalMoneyRemaining());
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void OlderShopUpgradesAnInGameItemTwiceAtTheShownPrice()
+	{
+		UILabel funds = OpenOldShop();
+		Tab("ITEM_INGAME_SPAWN");
+		Assert.Equal(Selected, TabLabelColor("ITEM_INGAME_SPAWN"));
+		Assert.NotEqual(Selected, TabLabelColor("ITEM_GADGET"));
+		ItemShopDisplay shield = Card("SHIELD");
+		shield.OnUpgradeItem();
+		Assert.Equal("2,000", shield.UpgradeCost.text);
+		// The second upgrade charges the 2,000 shown after the first: 35,000 − 1,000 − 2,000.
+		shield.OnUpgradeItem();
+		Assert.Equal(2, shield.ItemData.GetItemCurrentLevel());
+		Assert.Equal("BOUGHT", shield.Cost.text);
+		Assert.Equal("32,000", funds.text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void OlderShopBackWithoutBuyingKeepsTheStartingFunds()
+	{
+		UILabel funds = OpenOldShop();
+		ItemShopDisplay net = Card("MEGA NET");
+		// Selecting a card only shows it; nothing is bought.
+		net.SendMessage("OnClick");
+		Assert.Equal("MEGA NET", ItemShopManager.I().CurrentItemTitle.text);
+		Assert.Equal(0, net.ItemData.GetItemCount());
+		Assert.Equal("35,000", funds.text);
+
+		GameObject.Find("Back").SendMessage("OnClick");
+		Assert.Equal("GameTitle", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("TheShop"));
+		Assert.Equal(35000, PlayerProfile.I().GetTotalMoneyRemaining());
+		Assert.Empty(Host.Errors);
+	}
 }
